A piece that has been dragged and then left alone sits completely still until the idle time runs out, then slides back to its stored spot with no hint that this is coming. Once it is sliding, the player cannot pick it up.

Give the player a short visible warning on the piece just before it goes back. Grabbing or dragging the piece during the warning should stop it at once, return the piece to normal size and start the full wait again. Placing the piece should also end the warning. The two-second wait itself stays as it is.

The idle branch in Update has only two outcomes today. While moviendo is set and the piece is not colocada, it compares ultimoMovimiento plus tiempoReposo with the time since the level loaded. Either the limit has not passed and nothing happens, or it has passed and volviendo becomes true on that frame. Nothing in that branch touches the look of the piece, so a player who pauses to think sees a motionless piece that suddenly leaves.

That is worse than a cosmetic gap, because of how the puzzle manager treats a returning piece. It requires GetVolviendo() to be false before it accepts a piece, so once the slide has begun the player cannot catch it and has to wait. The useful moment to say something is therefore before volviendo is set, while the piece can still be picked up. For the same reason the warning must not make GetVolviendo() return true, so I keep it as a separate condition inside the idle branch and leave volviendo alone until the limit passes.

I want the warning to fill the last part of the existing wait and not be added after it. With tiempoReposo at 2 seconds and a warning of 0.75 seconds, it starts once the piece has been still for more than 1.25 seconds and the piece still leaves when it has been still for more than 2. The pace of the game does not change. Simply lengthening tiempoReposo would be less work, but the departure would be just as unannounced, only later.

For the visual I choose a small pulse in size. Moving the piece would interfere with its position, which is what dragging and the slide home work on, and rotating it could matter to how a piece fits, which I would rather not risk. The size is based on escalaInicial, the stored scale that the celebration probably uses too. The pulse only grows the piece, by at most a tenth, and never shrinks it below its normal size. A shrinking piece would be slightly harder to hit at its edge exactly when the player is reaching for it.

The shape of the pulse matters at its ends. I take how far the warning has got, from 0 to 1, and feed it to a cosine with three whole cycles, so the growth is zero at the start and zero again when the piece leaves. Frames do not land exactly on those points, though, so I also put the normal size back explicitly when the slide starts. Otherwise a piece could travel home a few per cent too large and stay that way, since the idle branch would no longer be running to correct it.

Take a piece last moved at second 10. At 11.375 the present comparison is 12 < 11.375, which is false, and the piece stays inert. With the warning, it has been still for 1.375 seconds, which is 0.125 into a 0.75 second warning, or one sixth of the way. Three cycles put the cosine at half a turn, its lowest value, so the factor is 1.1, the first peak. At 12.1 the present code sets volviendo and clears moviendo. The new code does the same on that frame, after restoring the size.

Grabbing needs attention as well. Agarrar records the offset and brings the piece to the front, but it does not touch the idle timer; only Arrastrar does. If the same piece is grabbed at 11.9 and no drag call arrives before 12.1, it still goes home out of the player's hand. That would make the warning misleading, since the player has just answered it. So Agarrar now records the current time too: at 12.1 the piece has been still for only 0.2 seconds, the next warning starts after 13.15, and it leaves after 13.9. For a piece that is not waiting to return, the refreshed time has no effect, because the idle branch needs moviendo.

Every way out of the warning has to restore the size: a grab, a drag, being placed, and the timeout. I put that in one private method guarded by a flag, avisando. The guard is important, because Arrastrar can run many times, and an unconditional write to localScale there would fight with a celebration in progress. Celebrar ends the warning before it sets celebrando, so the flag is already down when the celebration takes over the scale.

Some cases I accept. If a single long frame jumps from before the warning to past the limit, the piece returns without a pulse, since honouring the limit matters more. A piece dragged and dropped on its own spot also pulses, just as it already goes through the return. Whether the manager calls Arrastrar while the pointer is held still has to be checked: if it does not, a held piece will pulse in the hand before leaving, which at least explains a return that happens today anyway.

A test should drive the piece with one drag and then let time pass. It should pin down that the scale is untouched up to 1.25 seconds, that it rises above normal but never beyond 1.1 times during the warning, and that GetVolviendo() stays false until the two seconds have passed. It should then check that a grab, a drag and Celebrar in mid-warning each restore the exact normal size at once, and that a grab alone postpones the return by a full two seconds.

@@ -1,9 +1,10 @@
 /*
  * Lets a piece be grabbed and dragged. If the piece is left idle before it is placed, it slides
  * back to a stored spot, and it plays a scale pulse when told it is placed. Agarrar records the
- * offset from the pointer and asks the PuzzleManager to bring the piece to the front. Arrastrar
- * moves the piece and refreshes the idle timer. Update then runs one state per frame: celebration
- * first, then the idle check, then the slide home.
+ * offset from the pointer, restarts the idle wait and asks the PuzzleManager to bring the piece to
+ * the front. Arrastrar moves the piece and refreshes the idle timer. Both cut short the warning
+ * pulse that a piece shows just before it slides back. Update then runs one state per frame:
+ * celebration first, then the idle check with its warning, then the slide home.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     Vector3 posInicial;
     float ultimoMovimiento;
     const float tiempoReposo = 2; // al cabo de 2 segundos si no se movió el usuario vuelve al sitio
+    // The warning takes up the last part of tiempoReposo, so it does not delay the return.
+    const float tiempoAviso = 0.75f;
+    const float amplitudAviso = 0.1f;
+    const int pulsosAviso = 3; // whole pulses, so the warning ends at the normal size
+    bool avisando;
     PuzzleManager _pm;
     void Start()
     {
@@ -34,6 +40,9 @@
         // Keeping this offset lets Arrastrar place the piece relative to the grab point instead of
         // snapping its origin onto the pointer.
         offset = transform.position - (posicion);
+        // Grabbing the piece answers the warning, even if the pointer has not moved yet.
+        ultimoMovimiento = Time.timeSinceLevelLoad;
+        TerminarAviso();
         _pm.TraerAlFrente(gameObject);
     }
 
@@ -55,10 +64,18 @@
         else
             if (moviendo && !colocada)
         {
-            if (ultimoMovimiento + tiempoReposo < Time.timeSinceLevelLoad)
+            float tiempoQuieta = Time.timeSinceLevelLoad - ultimoMovimiento;
+            float inicioAviso = tiempoReposo - tiempoAviso;
+            if (tiempoQuieta > tiempoReposo)
             {
+                // The last warning frame may fall in mid-pulse, so the size is restored here.
+                TerminarAviso();
                 volviendo = true;
                 moviendo = false;
+            }
+            else if (tiempoQuieta > inicioAviso)
+            {
+                Avisar((tiempoQuieta - inicioAviso) / tiempoAviso);
             }
         }
         else if (volviendo)
@@ -76,8 +93,31 @@
         posInicial = transform.position;
     }
 
+    // Shows the warning pulse. avance goes from 0, when the warning starts, to 1, when the piece
+    // leaves for its stored spot.
+    void Avisar(float avance)
+    {
+        avisando = true;
+        // The wave is 0 at both ends of each pulse and 1 in the middle. The piece only grows, so
+        // it is never harder to grab than at its normal size.
+        float onda = (1f - Mathf.Cos(avance * pulsosAviso * 2f * Mathf.PI)) / 2f;
+        transform.localScale = escalaInicial * (1f + amplitudAviso * onda);
+    }
+
+    // Puts the normal size back, but only if a warning was showing: at any other time the scale
+    // may belong to the celebration.
+    void TerminarAviso()
+    {
+        if (avisando)
+        {
+            avisando = false;
+            transform.localScale = escalaInicial;
+        }
+    }
+
 	public void Celebrar()
     {
+        TerminarAviso();
         celebrando = true;
         volviendo = false;
         colocada = true;
@@ -88,6 +128,7 @@
         moviendo = true;
         volviendo = false;
         ultimoMovimiento = Time.timeSinceLevelLoad;
+        TerminarAviso();
         transform.position = posicion + offset;
     }
 }
